A dependent object's survival is decided badly in two ways. First, the dependencies' health is summed as it stands, so one that has been overkilled to negative health and is not yet destroyed can cancel a living one. A pair at -20 and 20 sums to exactly zero and starts the drain. Second, the drain takes one point per frame, so the time an orphaned object lingers depends on the frame rate. The drain should run at a configurable rate per second, and only living health should count. Start should also not fail on a dependency without DamageableBehavior.

Today the component rebuilds `sumHealth` every frame from each dependency's `DamageableBehavior.currentHealth` and prunes destroyed entries. It starts draining its own health only when that total is exactly zero. The comparison is `sumHealth == 0`, and the values summed are the raw health values, whatever their sign. Once the condition holds, `currentHealth--` runs once per `Update`, so the drain is one point per rendered frame.

The summing causes the first problem. Health can go below zero when a hit deals more damage than remains. Such a dependency is probably still in the list for at least a frame until DamageableBehavior's death check removes it. Take two dependencies, A at -20 and B at 20. The current code sums them to 0 and begins draining this object even though B is alive. With A at -30 and B at 20, the sum is -10. Nothing drains that frame, but the result only depends on how the numbers happen to land, not on whether anything is alive. The root cause is that a dead dependency's negative health is allowed to offset a living one. The fix is to let each dependency contribute only its positive health. That makes the A/B case sum to 20 and no drain happens. I also change the test to `sumHealth <= 0`. With clamped contributions this is the same as `== 0`, but it reads correctly and no longer rests on an exact float match.

The second problem is the per-frame decrement. At 30 frames per second, 100 health lasts 100 frames, about 3.3 seconds. At 120 it lasts about 0.8 seconds, so the same level behaves differently on different machines. The comment that says "at 100 health it takes 100 frames" describes this accurately, and that is the weakness. I add a public `drainPerSecond`, defaulting to 60 so that a 60 fps game keeps its current feel. The drain is scaled by `Time.deltaTime`. With the default, 100 health now lasts about 1.7 seconds at any frame rate. The comment has to be rewritten to say so.

I do not know whether `currentHealth` is an int or a float, since it is declared elsewhere. All this component does with it is read it into a float sum and apply `--`. Subtracting `drainPerSecond * Time.deltaTime` directly would not compile if it is an int. So I keep a private fractional accumulator, `drainProgress`. Each frame I add the scaled drain to it and then, in a loop, take whole points off with the same `--` already used, subtracting 1 from the accumulator each time. This works for either type and spreads fractional progress across frames. A long hitch takes off several points at once rather than losing time. If health goes slightly below zero in the last step, that is harmless because the death check handles it. A `drainPerSecond` of zero or less simply never drains, and I document that on the field.

The accumulator should not carry stale progress. When the sum is positive again, or the object has no DamageableBehavior of its own, I reset `drainProgress` to zero. Because contributions are now clamped, this can matter: a dependency sitting at zero or negative health that gets healed before it is destroyed restarts the count cleanly. Start also resets it, next to the existing sanity reset of `sumHealth`.

The per-dependency logic is now needed in two places. Start builds the initial sum, and it currently calls `GetComponent<DamageableBehavior>().currentHealth` with no check, unlike Update, which checks for null. A dependency without the component throws in Start today while Update quietly counts it as zero. I pull the lookup into one small private helper, `HealthOf`, used by both. It returns 0 when the component is missing and clamps negative health to 0. Start and Update then agree, and Start no longer throws on a component-less dependency. Such a dependency still contributes nothing, as Update already treats it, so I am not changing what keeps an object alive beyond the clamping.

I considered keeping the raw sum and only changing the comparison to `<= 0`. That would still let a -20 dependency mask a living one whenever the others' total is small enough, so it treats the symptom. I also considered counting how many dependencies are alive instead of summing health. That would change the meaning of the public `sumHealth` field, which inspectors or other scripts may read. Clamping keeps `sumHealth` meaning "remaining living health" while fixing the cancellation.

Nothing public is renamed. `dependencies` and `sumHealth` stay as they are. The new `drainPerSecond` is a serialized field with a default, so existing scene objects pick up 60 automatically. The pruning loop with `RemoveAt(i--)` is unchanged; only its non-null branch now calls the helper. The gizmo drawing is untouched. The header comment describes "exactly zero" and "one per frame", which will both become false, so it needs to be rewritten.

A test should pin down several cases. Dependencies at -20 and 20 give `sumHealth` 20 and no drain. A component-less dependency does not throw in Start and contributes 0. An empty or fully destroyed list drains at `drainPerSecond`. Over one simulated second at a 0.5 deltaTime step with the default rate, exactly 60 points are taken off. With a rate of 1.5 and a deltaTime of 1, one point comes off in the first frame and two in the second. Restoring a dependency's health clears the pending fraction.

@@ -1,7 +1,9 @@
 /*
  * Keeps this object alive only while the objects in dependencies still have health. Each frame it
- * sums their DamageableBehavior currentHealth and drops destroyed entries. Once that total is
- * exactly zero, it lowers this object's own currentHealth by one per frame until
+ * sums the positive DamageableBehavior currentHealth of its dependencies and drops destroyed
+ * entries; a dependency whose health has fallen below zero counts as zero, so it cannot cancel
+ * out the health of one that is still alive. Once that total reaches zero, it lowers this
+ * object's own currentHealth at drainPerSecond, one whole point at a time, until
  * DamageableBehavior's death check fires.
  */
 using UnityEngine;
@@ -15,14 +17,23 @@
 
     public float sumHealth;
 
+    // How many points of this object's own health are lost per second once every dependency is
+    // dead. 60 matches the old one-point-per-frame drain at 60 frames per second; zero or less
+    // never drains.
+    public float drainPerSecond = 60f;
+
+    // Fractional drain carried between frames, so the drain does not depend on the frame rate.
+    private float drainProgress;
+
 	// Use this for initialization
 	void Start () {
         sumHealth = 0; // Sanity Check
+        drainProgress = 0;
 
         if(dependencies != null && dependencies.Count > 0) {
             for(int i = 0; i < dependencies.Count; i++) {
                 if(dependencies[i] != null) {
-                    sumHealth += dependencies[i].GetComponent<DamageableBehavior>().currentHealth;
+                    sumHealth += HealthOf(dependencies[i]);
                 }
             }
         }
@@ -40,19 +51,39 @@
                 if(dependencies[i] == null) {
                     // Removing an item moves the next one into index i, so i steps back to read it.
                     dependencies.RemoveAt(i--);
-                } else if (dependencies[i].GetComponent<DamageableBehavior>() != null) {
-                    newSumHealth += dependencies[i].GetComponent<DamageableBehavior>().currentHealth;
+                } else {
+                    newSumHealth += HealthOf(dependencies[i]);
                 }
             }
         }
         sumHealth = newSumHealth;
 
         // An emptied list also sums to zero, so the drain starts once every dependency is gone; at
-        // 100 health it takes 100 frames.
-        if(gameObject.GetComponent<DamageableBehavior>() != null && sumHealth == 0) {
-            gameObject.GetComponent<DamageableBehavior>().currentHealth--;
+        // 100 health and the default 60 per second it takes about 1.7 seconds at any frame rate.
+        DamageableBehavior ownDamageable = gameObject.GetComponent<DamageableBehavior>();
+        if(ownDamageable != null && sumHealth <= 0) {
+            drainProgress += drainPerSecond * Time.deltaTime;
+            // Only whole points are taken off; any fraction left over waits for later frames.
+            while(drainProgress >= 1f) {
+                ownDamageable.currentHealth--;
+                drainProgress -= 1f;
+            }
+        } else {
+            // A dependency has health again (or there is nothing to drain), so no partial drain
+            // carries over.
+            drainProgress = 0;
         }
 	}
+
+    // The health one dependency contributes to the sum: nothing if it has no DamageableBehavior,
+    // and never less than zero, so an overkilled dependency cannot hide a living one.
+    float HealthOf(GameObject dependency) {
+        DamageableBehavior damageable = dependency.GetComponent<DamageableBehavior>();
+        if(damageable == null) {
+            return 0;
+        }
+        return damageable.currentHealth > 0 ? damageable.currentHealth : 0;
+    }
 
     void OnDrawGizmos() {
         // Draw a line to every object we depend on...
